On the expert properties page, adding a settings filter entry while there are unsaved changes makes the list start over from the saved settings. Values just edited, properties just added or removed, and rows loaded from a file are lost without warning. A new filter entry should only hide the keys it covers and leave all other pending changes in place. With nothing pending, the page should behave as it does now.

The constructor attaches OnFilterSettingAdded to the filter's FilterAdded event, and the handler does one thing: it calls InitializeTree. The comment above the subscription says that this rebuilds the list so that newly filtered keys vanish. The rebuild is the cause of the problem. It takes its rows from settings.Props, while edits on this page stay in the tree store, with the changed flag set, until they are written back. The event only says that some keys should be hidden, yet the handler answers by throwing the whole working copy away.

Suppose the settings hold timeout=30 and log.level=info, and the user has edited timeout to 60 without saving. A filter entry for log.level then arrives. Under the present handler log.level disappears, but timeout also shows 30 again and the edit is gone. With the new handler changed is true, so the store is walked row by row: timeout matches no filter and stays at 60, and log.level is taken out. A property that the user had just removed also stays removed, where a rebuild would bring it back from the settings.

I keep the call to InitializeTree for the case where changed is false. There is nothing to lose then, and a rebuild also picks up anything that has altered settings.Props in the meantime, so that case behaves exactly as it does today. The other way out would be to write the pending rows into settings.Props before rebuilding, but that commits edits at a moment the user did not choose, possibly before the dialog is accepted. Pruning the store leaves the settings object alone.

The walk needs some care, because removing a row moves the iterator. store.Remove already advances it to the next row and reports whether there is one, so the loop takes its result in place of calling IterNext. Doing both would skip the row after each removed one, and two adjacent filtered keys would leave the second on display. A row with a null name is passed over, since there is no key to test against the filter. The test itself combines SettingsList.Contains and CheckStartsWith, so both exact entries and the CheckStartsWith rule count. If the user had edited a key that now becomes filtered, its row leaves the list together with that edit. That already happens today, and it follows from hiding the key.

The comment at the subscription has to change, because it promises a rebuild in every case. A test should make an edit, add a filter entry for a different key, and check that the edited value survives while the filtered key is gone. It should also cover two adjacent filtered rows, a filtered last row, and a pending removal that must not reappear. One more case with no pending changes should confirm that the list is still rebuilt from the settings.

@@ -77,7 +77,8 @@
 			box.PackStart(frame, true, true, 0);
 			PackStart(box, true, true, 0);
 			SettingsFilter sf = SettingsFilter.GetInstance();
-			// Adding a filter entry rebuilds the list so that newly filtered keys vanish from it.
+			// Adding a filter entry makes newly filtered keys vanish from the list, while edits that
+			// are not yet written back stay in it.
 			// The handler stays attached until ValidateProperties removes it.
 			sf.FilterAdded += OnFilterSettingAdded;
 			InitializeTree();
@@ -198,9 +199,35 @@
 			frame.Add(box);
 		}
 
+		/// <summary>
+		/// Hides the keys that the filter now covers, without discarding edits that only the store
+		/// holds so far.
+		/// </summary>
 		private void OnFilterSettingAdded()
 		{
-			InitializeTree();
+			if (!changed)
+			{
+				InitializeTree();
+				return;
+			}
+			// InitializeTree reads settings.Props, which does not have the pending edits yet, so
+			// here only the filtered rows are taken out of the store.
+			SettingsFilter sf = SettingsFilter.GetInstance();
+			TreeIter iter;
+			bool more = store.GetIterFirst(out iter);
+			while (more)
+			{
+				String name = store.GetValue(iter, 0) as String;
+				if ((name != null) && (sf.SettingsList.Contains(name) || sf.CheckStartsWith(name)))
+				{
+					// Remove moves the iterator on to the next row itself.
+					more = store.Remove(ref iter);
+				}
+				else
+				{
+					more = store.IterNext(ref iter);
+				}
+			}
 		}
 
 		private static void OnRenderName(TreeViewColumn column, CellRenderer cell, TreeModel model, TreeIter iter)
